A discount interval whose start time is later than its end time, for example 22:00 to 02:00 for a night discount, never matches any moment today. An order spanning such a night is recognised only in some cases. Please make these intervals work: the interval begins on its listed weekday and runs past midnight to the end time on the following day, both bounds inclusive. This should hold both when checking a single date and when checking an order's start and end. Intervals that stay within one day must keep giving today's answers. Night discounts matter because they currently fail silently.

The starting point is the private ContainsTime check, which accepts a time only when it is at or after From and at or before To. For an interval of 22:00 to 02:00 no time of day satisfies both, so the result is always false. The comment above that line says as much: an interval with From later than To never contains any time. Nothing there rejects such an interval either, so whoever configures it gets a discount that quietly does nothing.

The public ContainsTime adds a second obstacle. It keeps only intervals whose weekday set contains the weekday of the date being checked. Even if the time comparison were relaxed, a Friday interval running into Saturday would be discarded for Saturday at 01:00, because Saturday is not in its set. So two things are needed: a comparison that understands the wrap, and a look at intervals that began the day before.

The meaning of the weekday has to be settled first. I take it as the day the interval starts on. A Friday entry of 22:00 to 02:00 then covers Friday from 22:00 and Saturday up to 02:00. The other reading, where the weekday applies to both pieces separately, would give Friday 00:00 to 02:00 and Friday 22:00 to midnight, which is hardly what someone setting up a Friday night discount means. It would also split one continuous stretch into two that do not touch.

A tempting shortcut is to change only the private comparison so that, when From is later than To, a time passes if it is after From or before To. That produces exactly the split reading: it would grant Friday 01:00 and deny Saturday 01:00. I therefore keep the two halves separate. The existing helper answers for the starting day, where a crossing interval needs only its From bound, and a new helper answers for the following day, where only the To bound counts and only crossing intervals take part.

Take Saturday 01:00 against a Friday interval of 22:00 to 02:00. Under the present lines the weekday filter drops the interval and the answer is false. Under the new lines the first check still finds nothing for Saturday, then the previous weekday comes out as Friday, the interval crosses midnight, 01:00 is not later than 02:00, and the answer is true. Friday at 23:00 also changes from false to true, through the first check: 23:00 is after 22:00 and the end bound is skipped. Friday at 01:00 stays false unless Thursday is also listed.

For the previous weekday I prefer arithmetic on DayOfWeek to subtracting a day from the date. Subtracting a day from DateTime.MinValue throws, while the present check accepts that value without trouble, and a pure weekday question should not gain a new exception. Adding six and taking the remainder by seven turns Sunday, which is 0, into Saturday, which is 6, and Monday into Sunday, so the week boundary needs no special branch.

The order check needs its own correction. It first asks whether either boundary of the order falls inside an interval, and those two questions benefit from the new behaviour directly. What remains is an interval lying wholly between the boundaries. There the interval's end is built from the order's start date plus To and moved by the same number of days as its beginning. For a crossing interval that puts the end before the beginning, roughly a day too early.

Consider an order from Friday 10:00 to Saturday 12:00 with the same Friday interval. Neither boundary is inside it. The present lines place the interval from Friday 22:00 back to Friday 02:00; the beginning is before the order's end, but the order's start is not before Friday 02:00, so the overlap test fails. With the end moved one more day, to Saturday 02:00, both halves of the test hold and the order intersects. If the order started on Thursday at 10:00 instead, the misplaced end would still come after the start, so the present overlap test can succeed, which explains why the current behaviour is uneven and not simply always negative.

I considered widening the set of weekdays visited in that loop to include the day before the order starts. It is unnecessary. An interval that began the previous day and overlaps the order must still be running when the order starts, so the start boundary is inside it and the first question already returns true. Anything else that overlaps without containing a boundary has to begin after the order does, on a day from the order's own range. I record that in a comment beside the day filter, because the omission would otherwise look like an oversight.

The bounds deserve care. The interval crosses midnight only when From is strictly later than To. Equal values keep their present meaning of a single matching instant, since treating them as a full day would change an answer nobody asked to change. An interval of 22:00 to 00:00 does count as crossing, and because the end is inclusive it also covers exactly midnight of the next day. For ordinary intervals the crossing test is false, so the starting-day comparison, the overlap end and the overall answer are the same as now, and the following-day helper ignores them entirely.

What a caller notices is that intervals with From later than To begin to match, so orders placed at those hours can receive a discount they did not get before. Such an entry stored by mistake would become active as well, so existing discount settings should probably be checked for reversed times. No answer goes from true to false: the new conditions only accept more moments, and the overlap end only moves later.

Tests should pin down the Friday interval at Friday 21:59, 22:00 and 23:30, and at Saturday 00:00, 02:00 and 02:01, plus Friday 01:00 as a negative. A Saturday interval checked on Sunday and a Sunday one checked on Monday cover the wrap of the weekday calculation. For orders, Friday 10:00 to Saturday 12:00 should intersect, while Saturday 03:00 to 05:00 should not. A daytime interval checked at both bounds, and one with equal bounds, guard the present results.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Проверяет, содержит ли текущий объект указанное дату.
+        /// Интервал, у которого начало позже окончания, считается переходящим через полночь:
+        /// он начинается в указанный день недели и заканчивается на следующий день.
         /// </summary>
         /// <param name="discountPeriod">Период действия скидки</param>
         /// <param name="date">проверяемая дата.</param>
@@ -24,13 +26,25 @@
                 throw new ArgumentNullException("discountPeriod");
             }
 
-            // Intervals with an empty weekday set never match. An interval matches only on the
-            // date's own weekday, and both of its time bounds are inclusive.
-            return ContainsTime(discountPeriod.Intervals
+            // Intervals with an empty weekday set never match. The weekday of an interval is the
+            // day it starts on, and both of its time bounds are inclusive.
+            var startedToday = discountPeriod.Intervals
                 .Where(interval => interval.Value.Count > 0)
                 .Where(interval => interval.Value.Contains(date.DayOfWeek))
-                .Select(kvp => kvp.Key),
-                date.TimeOfDay);
+                .Select(kvp => kvp.Key);
+            if (ContainsTime(startedToday, date.TimeOfDay))
+            {
+                return true;
+            }
+
+            // The early hours of a day may also belong to an interval that started the day before
+            // and crossed midnight.
+            DayOfWeek previousDay = GetPreviousDay(date.DayOfWeek);
+            var startedYesterday = discountPeriod.Intervals
+                .Where(interval => interval.Value.Count > 0)
+                .Where(interval => interval.Value.Contains(previousDay))
+                .Select(kvp => kvp.Key);
+            return ContainsTimeAfterMidnight(startedYesterday, date.TimeOfDay);
         }
 
         /// <summary>
@@ -47,8 +61,9 @@
                 throw new ArgumentNullException("discountPeriod");
             }
 
-            // Either order boundary falling inside an interval on its own weekday is enough. The
-            // loop below catches intervals that lie strictly between the two boundaries.
+            // Either order boundary falling inside an interval is enough, including an interval
+            // that started the day before and crossed midnight. The loop below catches intervals
+            // that lie strictly between the two boundaries.
             if (discountPeriod.ContainsTime(start))
             {
                 return true;
@@ -68,6 +83,8 @@
             foreach (var interval in discountPeriod.Intervals)
             {
                 // интервал может быть распространен на несколько дней недели - проходим по каждому
+                // день недели относится к началу интервала; интервал, начавшийся накануне заказа и
+                // перешедший через полночь, уже учтен проверкой даты начала заказа выше
                 var daysBetween = interval.Value.Select(DateTimeUtils.GetDayOfWeekNumber).Where(checkDay =>
                 {
                     return HasDayBetween(startDay, endDay, checkDay);
@@ -88,7 +105,8 @@
                     var intervalStart = new DateTime(start.Year, start.Month, start.Day, dateTimeInterval.From.Hours, dateTimeInterval.From.Minutes, dateTimeInterval.From.Seconds);
                     intervalStart = intervalStart.AddDays(days);
                     var intervalEnd = new DateTime(start.Year, start.Month, start.Day, dateTimeInterval.To.Hours, dateTimeInterval.To.Minutes, dateTimeInterval.To.Seconds);
-                    intervalEnd = intervalEnd.AddDays(days);
+                    // интервал, переходящий через полночь, заканчивается на следующий день
+                    intervalEnd = intervalEnd.AddDays(CrossesMidnight(dateTimeInterval) ? days + 1 : days);
                     // если диапазон интервала и даты заказа хотя бы однин день, то пересечение есть
                     if (intervalStart <= end && start <= intervalEnd)
                     {
@@ -100,16 +118,52 @@
         }
 
         /// <summary>
-        /// Проверяет, входит ли указанное время в один из интервалов.
+        /// Проверяет, входит ли указанное время в один из интервалов в день его начала.
         /// </summary>
         /// <param name="timeIntervals">Интервалы.</param>
         /// <param name="time">Время.</param>
         /// <returns>Истина, если объект включает указанное время, ложь в противном случае.</returns>
         private static bool ContainsTime(IEnumerable<ITimeInterval> timeIntervals, TimeSpan time)
         {
-            // Both ends are inclusive. An interval with From later than To, such as one crossing
-            // midnight, never contains any time here.
-            return timeIntervals.Any(interval => time.CompareTo(interval.From) >= 0 && time.CompareTo(interval.To) <= 0);
+            // Both ends are inclusive. An interval crossing midnight takes up the rest of its
+            // starting day, so only its beginning is checked here.
+            return timeIntervals.Any(interval => time.CompareTo(interval.From) >= 0 &&
+                (CrossesMidnight(interval) || time.CompareTo(interval.To) <= 0));
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли указанное время в один из интервалов, начавшихся накануне
+        /// и перешедших через полночь.
+        /// </summary>
+        /// <param name="timeIntervals">Интервалы, начавшиеся накануне.</param>
+        /// <param name="time">Время.</param>
+        /// <returns>Истина, если один из интервалов еще не закончился, ложь в противном случае.</returns>
+        private static bool ContainsTimeAfterMidnight(IEnumerable<ITimeInterval> timeIntervals, TimeSpan time)
+        {
+            // The end is inclusive. Intervals that stay within one day are over by now.
+            return timeIntervals.Any(interval => CrossesMidnight(interval) && time.CompareTo(interval.To) <= 0);
+        }
+
+        /// <summary>
+        /// Проверяет, переходит ли интервал через полночь.
+        /// </summary>
+        /// <param name="interval">Интервал.</param>
+        /// <returns>Истина, если начало интервала позже его окончания, ложь в противном случае.</returns>
+        private static bool CrossesMidnight(ITimeInterval interval)
+        {
+            // Equal bounds describe a single moment, not a whole day.
+            return interval.From.CompareTo(interval.To) > 0;
+        }
+
+        /// <summary>
+        /// Возвращает предыдущий день недели.
+        /// </summary>
+        /// <param name="day">День недели.</param>
+        /// <returns>День недели, предшествующий указанному.</returns>
+        private static DayOfWeek GetPreviousDay(DayOfWeek day)
+        {
+            // Sunday is 0, so going six days forward avoids a negative remainder.
+            return (DayOfWeek)(((int)day + 6) % 7);
         }
 
         private static bool HasDayBetween(int startDay, int endDay, int checkDay)
